When the saved out-of-combat tutorial record contains bytes that are not valid UTF-8, loading it silently replaces the player's current tutorial progress with garbled text. A damaged record should leave the current progress alone and produce a warning saying what was wrong. Intact records must load as before.

_readData returns early for null or empty data and otherwise passes whatever Encoding.UTF8.GetString yields straight to SetTutorialInfo. That encoding never fails on bad input: it puts the replacement character U+FFFD wherever the bytes make no sense. So a damaged record looks like a successful read, and the progress TutorialMgr already holds is overwritten with text nobody wrote. The next save would then probably store that text, since _makeData encodes whatever TutorialMgr returns.

The method already has a rule for data it cannot use, which is to keep the progress held, and a record that does not decode belongs under the same rule. To detect it I use a UTF8Encoding built to throw on invalid bytes and catch DecoderFallbackException. Searching the decoded string for U+FFFD would be weaker, because that character can also be legitimately encoded. Letting the exception escape would be stricter, but whatever calls _readData may be loading other records too, and I would have to check that it copes. Swallowing the failure without a word would hide it just as today, so a trace warning gives the record's length and the decoder's own message, which describes the offending bytes.

Take the four bytes 31 3B FF 32. At present they become "1;", then U+FFFD, then "2", and that string goes to SetTutorialInfo. With strict decoding the FF raises the exception, the warning reports 4 bytes, and SetTutorialInfo is not called. The bytes 31 3B 32 give "1;2" both ways. A record cut off in the middle of a multi-byte character is also rejected instead of ending in a replacement character.

Only the decoding sits inside the try, so an exception from SetTutorialInfo itself still surfaces. The strict encoding is static because the program constructs a new OutCombatTutorialInfo each time it asks for the tutorial info. _makeData stays as it is, so the stored format does not move. This catches only bytes that are not UTF-8; well-formed text with wrong content still gets through. A test should pin that invalid and truncated bytes leave the earlier progress in place, and that a valid record, including one with non-ASCII text, still replaces it.

@@ -14,6 +14,9 @@
     /// </summary>
     public class OutCombatTutorialInfo : _AWCGRemarkInfo
     {
+        // Throws on bytes that are not UTF-8, where Encoding.UTF8 would put U+FFFD in their place.
+        private static readonly UTF8Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
         public OutCombatTutorialInfo() : base(EWCGClientDataType.OUT_COMBAT_TUTORIAL)
         {
             // The tutorial tables are read only when nothing has read them yet, so
@@ -79,12 +82,23 @@
 
         protected override void _readData(byte[] _data)
         {
-            // Empty or missing data leaves the progress TutorialMgr already holds.
+            // Empty, missing or undecodable data leaves the progress TutorialMgr already holds.
             if (null == _data || _data.Length == 0)
             {
                 return;
             }
-            Singleton<TutorialMgr>.instance.SetTutorialInfo(Encoding.UTF8.GetString(_data));
+            string progress;
+            try
+            {
+                progress = _strictUtf8.GetString(_data);
+            }
+            catch (DecoderFallbackException e)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Out-of-combat tutorial record ignored, its " + _data.Length + " bytes are not valid UTF-8: " + e.Message);
+                return;
+            }
+            Singleton<TutorialMgr>.instance.SetTutorialInfo(progress);
         }
     }
 }
